Bank web records can only travel one way today: a native record pointer can be turned into a managed wrapper, but a caller holding a wrapper has no supported way to get the pointer back and pass it to native code. The class already prepares for that direction without offering it.

Callers should be able to get the native pointer of a wrapper, with a null wrapper giving a null pointer. They should also be able to wrap a whole table of record pointers, and fill such a table from a list of wrappers, with a table that is too small refused before anything is written. Wrapping a single record must keep working as it does now.

The class holds two lazy delegates. `_creator` turns an `IntPtr` into a wrapper, and `Create` invokes it. `_getter` is meant for the opposite trip: it is built by `GetExpression`, which reads `__Instance` from a wrapper and compiles that read into a function returning `IntPtr`. But `_getter` is private and no public member invokes it, so half of the mapping exists only as preparation. A caller who wants to hand a wrapper back to native code has to reach for `__Instance` directly, which is exactly the detail this class is there to hide.

The first step is therefore a public `GetNative` that invokes `_getter` and casts the result to `global::CBBANKWWW*`, so that it mirrors the pointer type `Create` accepts. Reading `managed.__Instance` directly in C# would be shorter, but the delegate already exists for this purpose, and a second route to the same value would leave it idle. I prefer to finish what the class has started.

Null needs a decision. The present tree is a bare member read, so a null wrapper would end in a `NullReferenceException` from inside a compiled delegate, which is hard to trace. In native calls an absent record is normally a null pointer, so null in, null out is the useful answer. I put that condition into the expression tree instead of into `GetNative`, so the delegate is complete on its own and every user of it gets the same rule. I use `ReferenceEqual` because a plain equality node could pick up an overloaded operator on the wrapper type, and the only question here is whether there is an object at all. Both branches of the condition must have the same type, so `__Instance` has to be an `IntPtr`; the existing lambda signature already demands that.

Concretely, take a wrapper whose `__Instance` is 0x5000. The present delegate would produce 0x5000, but nobody can ask for it; afterwards `GetNative` returns that address as a typed pointer. For a null wrapper the present delegate would throw, while the new one yields `IntPtr.Zero`, which becomes a null `global::CBBANKWWW*`.

Tables come next, because records often cross the boundary as an array of pointers. `CreateList` runs each entry through `Create`, so a null entry is treated just as a null pointer passed to `Create` is, whatever `__CreateInstance` does with it. A table holding 0x1000 and 0x2000 with a count of 2 gives two wrappers in that order. I take a table of pointers and not a block of consecutive records, since stepping through a block depends on the declared struct size matching the native one, and that would have to be checked first.

`CopyNatives` is the reverse, and it writes into memory the caller owns, so it takes the capacity and compares it with the list count before the loop. Three wrappers against a capacity of 2 give an `ArgumentException` with the table untouched, and a list that exactly fills the table is accepted. Entries beyond the list count are left alone. One hazard cannot be solved here: if a wrapper owns its native memory, which is probably the case for some, the pointer is only good while the wrapper is reachable. I state that in the comment on `GetNative`.

A test should pin down the round trip through `Create` and `GetNative` for one address, null giving null, the order of a two-entry table in both directions, a null element in the list becoming a null entry, and the refusal of a short table with its contents unchanged. The body of `Create` needs no change. The header comment should mention the new direction, since it now describes only the delegate.

@@ -2,7 +2,8 @@
  * Maps native bank web record pointers to CBBANKWWW wrappers using a delegate compiled from an
  * expression tree on first use. Create converts the pointer to an IntPtr and invokes the delegate,
  * which calls CBBANKWWW.__CreateInstance(IntPtr). A second lazy delegate returns a wrapper's
- * __Instance value.
+ * __Instance value, which GetNative hands back as the record pointer. CreateList and CopyNatives
+ * apply the two directions to tables of record pointers.
  */
 namespace DalbeZa
 {
@@ -22,6 +23,7 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, DalbeZa.CBBANKWWW>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, DalbeZa.CBBANKWWW>>(CreateExpression);
 
+        // Compiled lazily on the first GetNative call. Maps a null wrapper to IntPtr.Zero.
         private static global::System.Lazy<global::System.Func<DalbeZa.CBBANKWWW, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<DalbeZa.CBBANKWWW, global::System.IntPtr>>(GetExpression);
 
         private static global::System.Func<global::System.IntPtr, DalbeZa.CBBANKWWW> CreateExpression()
@@ -48,6 +50,40 @@
             return _creator.Value(__ptr);
         }
 
+        /// <summary>
+        /// Returns the record pointer held by a wrapper, or null for a null wrapper. The caller must
+        /// keep the wrapper reachable for as long as native code uses the pointer.
+        /// </summary>
+        public static global::CBBANKWWW* GetNative(CBBANKWWW managed)
+        {
+            return (global::CBBANKWWW*)_getter.Value(managed);
+        }
+
+        /// <summary>
+        /// Wraps each entry of a table of record pointers, in table order, as Create does.
+        /// </summary>
+        public static global::System.Collections.Generic.List<CBBANKWWW> CreateList(global::CBBANKWWW** natives, int count)
+        {
+            var managed = new global::System.Collections.Generic.List<CBBANKWWW>(count);
+            for (int i = 0; i < count; i++)
+                managed.Add(Create(natives[i]));
+
+            return managed;
+        }
+
+        /// <summary>
+        /// Writes the record pointer of each wrapper into a table with room for capacity entries.
+        /// Nothing is written if the wrappers do not fit; entries past the last wrapper are kept.
+        /// </summary>
+        public static void CopyNatives(global::System.Collections.Generic.IList<CBBANKWWW> managed, global::CBBANKWWW** natives, int capacity)
+        {
+            if (managed.Count > capacity)
+                throw new global::System.ArgumentException("Pointer table is too small", "capacity");
+
+            for (int i = 0; i < managed.Count; i++)
+                natives[i] = GetNative(managed[i]);
+        }
+
         private static global::System.Func<DalbeZa.CBBANKWWW, global::System.IntPtr> GetExpression()
         {
             var managed = global::System.Linq.Expressions.Expression.Parameter(typeof(CBBANKWWW), "managed");
@@ -56,7 +92,11 @@
             // nor a field.
             var __instance = global::System.Linq.Expressions.Expression.PropertyOrField(managed, "__Instance");
             
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBBANKWWW, global::System.IntPtr>>(__instance, managed).Compile();
+            // A null wrapper has no __Instance to read, so it maps to the null pointer.
+            var isNull = global::System.Linq.Expressions.Expression.ReferenceEqual(managed, global::System.Linq.Expressions.Expression.Constant(null, typeof(CBBANKWWW)));
+            var body = global::System.Linq.Expressions.Expression.Condition(isNull, global::System.Linq.Expressions.Expression.Constant(global::System.IntPtr.Zero), __instance);
+
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBBANKWWW, global::System.IntPtr>>(body, managed).Compile();
         }
     }
 }
